Every sticky note the Exchange sync creates gets the same colour, size and position, because those values are written into the factory as literals. A complaint note cannot be told from an opportunity note by colour, and each new note opens exactly on top of the last. Let the calling code choose colour, width, height, left and top on each item factory, with names that match what Exchange really does with each value. A factory nobody configures must produce exactly the properties it does today, in the same order. Notes that already exist are out of scope.

GetStickyItemProperty builds five integer extended properties and gives each one a literal string: "3", "900", "500", "100" and "100". The method takes no arguments and reads no state, so every item that uses it looks the same. That is the whole cause of the gap. A caller who wants a pink complaint note, or a note somewhere else on the screen, has nothing to set short of changing the method for everyone.

The literals also sit behind misleading names. In the published property list for Exchange notes, 0x8B00 is the colour, 0x8B02 the width, 0x8B03 the height, 0x8B04 the horizontal position and 0x8B05 the vertical position. The present locals say something else: pTop carries 0x8B02 with "900", pLeft carries 0x8B03 with "500", pHeight carries 0x8B04 and pWidth carries 0x8B05. So today's note is really 900 wide and 500 high at 100, 100.

That mismatch does no harm while the values are fixed, since the server only sees ids and numbers. It starts to matter once the values become options. If I exposed a Top setting and fed it into pTop, a caller asking for 250 from the top would get a note 250 wide. The names therefore have to be put right along with the options, and the ids have to stay tied to the numbers they carry now.

I put the options on EWSItemFactory itself, as five read-write properties: StickyColor, StickyWidth, StickyHeight, StickyLeft and StickyTop. The method that consumes them is a protected member of that class, so the state sits beside its only reader. It also gives a per-type choice for free, because each record type has its own factory object and can carry its own colour.

The alternative is to give GetStickyItemProperty parameters. It is protected, though, so only subclasses could pass them, and the calling code would still have no way in unless the create method's signature grew as well. That signature is an abstract contract shared by every factory. Raising an event, as OnGettingDefaultProperty does for the segment value, would also work, but a handler and a Hashtable are heavy for five plain numbers.

The defaults go in a protected parameterless constructor: yellow, 900, 500, 100 and 100. An abstract class with no declared constructor already has an implicit one of the same shape, so derived classes chain to it without change. The sync manager creates the opportunity and complaint factories with no arguments, and that keeps compiling and keeps giving the same notes.

For colour I prefer a small enum to a bare integer. The value "3" says nothing at the place where it is set, whereas StickyNoteColor.Yellow does. The members carry explicit numbers, 0 for blue up to 4 for white, because those numbers go to the server and must not shift if someone later reorders the list. The method casts the member to int just before building the property.

The five blocks in the method differ only in id, value and target variable. If each read a different option, five near copies would remain in which a swapped id is easy to miss, which is probably how the names drifted in the first place. I fold them into one private helper, NewStickyProperty, that takes an id and an integer. The method then becomes a short table where each id stands directly beside the option that feeds it.

Order deserves care. The present array is pSticky, pLeft, pTop, pHeight, pWidth, which by id is 0x8B00, 0x8B03, 0x8B02, 0x8B04, 0x8B05. The server probably does not care about the sequence, but I have no reason to disturb it. The new array lists colour, height, width, left, top, which is the same id sequence, and the comment about order differing from the ids stays with it in corrected form.

On an untouched factory the present code yields "3", "500", "900", "100", "100" in array order. The new code starts from Yellow, 500, 900, 100 and 100, and turns them into the same five strings under the same ids. The property set id, the Integer type and the PropertyIdSpecified flag also carry over into the helper, so an unconfigured factory sends what it sends now.

Now take a complaint factory set to Pink with left 400 and top 250. Today that request cannot be expressed, and the result is still "3", "500", "900", "100", "100". With the options it becomes "2", "500", "900", "400", "250": the size keeps its default, the colour changes under 0x8B00, and the position lands under 0x8B04 and 0x8B05. The properties are read on every call, so a caller can also shift left and top between two notes to stop them stacking.

Positions may be negative, since a second monitor can lie to the left of the main one. A left of -50 has to go out as "-50" whatever culture the process runs under, so the helper formats with CultureInfo.InvariantCulture, which needs the System.Globalization import. I add no range checks on width or height. The sensible limits belong to the mail client, and any bound I picked here would be a guess.

Two limits are worth stating. The options shape a note only when it is created, so setting them later does not repaint or move notes already in a mailbox, and the comment on the properties says so. Also, the calendar and task factories derive from the same base and so gain the five settings too. They are probably inert there, because they act only through GetStickyItemProperty, but that still has to be checked.

A test can use a small derived factory that exposes the protected method. It should pin the default case first: five entries, the exact id sequence, and the exact strings. Then it should set all five options to distinct numbers and assert which id each one lands under, since that is the mistake the old names invite. A third case with a negative left under a culture with an unusual minus sign covers the formatting, and a last one changes an option between two calls and expects both results to differ.

@@ -1,8 +1,8 @@
 /*
  * Builds Exchange Web Services create, update and delete requests for CRM records and gives each
  * record a sync key and a change key. The abstract base holds the shared request builders, a fixed
- * set of integer extended properties, and an optional step that fills a named string property from
- * subscribers. Each subclass handles one record type: it casts the incoming DAL, lets
+ * set of integer extended properties with settable values, and an optional step that fills a named
+ * string property from subscribers. Each subclass handles one record type: it casts the incoming DAL, lets
  * ObjectMapping.EWS fill a fresh ItemType, and passes that item to a base builder. The survey
  * subclass also loads survey definitions, contents and header rows through DM classes and caches
  * them per factory instance.
@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dorlevel.DAL.Core.CRM;
 
@@ -23,6 +24,18 @@
     /// </summary>
     public delegate void GetDefaultPropertyHandler(Hashtable properties);
 
+    /// <summary>
+    /// Note colours as Exchange stores them; the numbers are sent to the server.
+    /// </summary>
+    public enum StickyNoteColor
+    {
+        Blue = 0,
+        Green = 1,
+        Pink = 2,
+        Yellow = 3,
+        White = 4
+    }
+
     public abstract class EWSItemFactory
     {
         /// <summary>
@@ -42,6 +55,25 @@
         /// text in the same order as their timestamps.
         /// </summary>
         protected string ChangeIdDateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Look of the sticky notes this factory creates, read each time a note is built. Notes
+        /// that already exist on the server are not changed by these values.
+        /// </summary>
+        public StickyNoteColor StickyColor { get; set; }
+        public int StickyWidth { get; set; }
+        public int StickyHeight { get; set; }
+        public int StickyLeft { get; set; }
+        public int StickyTop { get; set; }
+
+        protected EWSItemFactory()
+        {
+            StickyColor = StickyNoteColor.Yellow;
+            StickyWidth = 900;
+            StickyHeight = 500;
+            StickyLeft = 100;
+            StickyTop = 100;
+        }
 
         /// <summary>
         /// Subclasses cast dal to their own DAL type; a DAL of another type reaches the mapper as
@@ -156,72 +188,35 @@
         }
 
         /// <summary>
-        /// Returns five integer extended properties in one fixed property set, each value given as
-        /// a string as EWS expects; every call builds new objects.
+        /// Returns the colour, size and position of a new note as five integer extended properties
+        /// in one fixed property set; every call reads the current settings and builds new objects.
         /// </summary>
         protected ExtendedPropertyType[] GetStickyItemProperty()
         {
-            ExtendedPropertyType pSticky = new ExtendedPropertyType();
-            ExtendedPropertyType pLeft = new ExtendedPropertyType();
-            ExtendedPropertyType pTop = new ExtendedPropertyType();
-            ExtendedPropertyType pHeight = new ExtendedPropertyType();
-            ExtendedPropertyType pWidth = new ExtendedPropertyType();
-
+            // The array order is color, height, width, left, top, which differs from the order of
+            // the property ids.
+            return new ExtendedPropertyType[] {
+                    NewStickyProperty(0x8B00, (int)StickyColor),
+                    NewStickyProperty(0x8B03, StickyHeight),
+                    NewStickyProperty(0x8B02, StickyWidth),
+                    NewStickyProperty(0x8B04, StickyLeft),
+                    NewStickyProperty(0x8B05, StickyTop),
+                };
+        }
+
+        private static ExtendedPropertyType NewStickyProperty(int propertyId, int value)
+        {
             PathToExtendedFieldType pteStickyItem = new PathToExtendedFieldType();
-            pteStickyItem.PropertyId = 0x8B00;
+            pteStickyItem.PropertyId = propertyId;
             pteStickyItem.PropertyIdSpecified = true;
             pteStickyItem.PropertySetId = "0006200E-0000-0000-C000-000000000046";
             pteStickyItem.PropertyType = MapiPropertyTypeType.Integer;
-            pSticky.ExtendedFieldURI = pteStickyItem;
-            pSticky.Item = "3";
-
-
-            // This object is assigned to pTop and carries 0x8B02 with value "900".
-            pteStickyItem = new PathToExtendedFieldType();
-            pteStickyItem.PropertyId = 0x8B02;
-            pteStickyItem.PropertyIdSpecified = true;
-            pteStickyItem.PropertySetId = "0006200E-0000-0000-C000-000000000046";
-            pteStickyItem.PropertyType = MapiPropertyTypeType.Integer;
-            pTop.ExtendedFieldURI = pteStickyItem;
-            pTop.Item = "900";
-
-
-            // This object is assigned to pLeft and carries 0x8B03 with value "500".
-            pteStickyItem = new PathToExtendedFieldType();
-            pteStickyItem.PropertyId = 0x8B03;
-            pteStickyItem.PropertyIdSpecified = true;
-            pteStickyItem.PropertySetId = "0006200E-0000-0000-C000-000000000046";
-            pteStickyItem.PropertyType = MapiPropertyTypeType.Integer;
-            pLeft.ExtendedFieldURI = pteStickyItem;
-            pLeft.Item = "500";
-
-
-            pteStickyItem = new PathToExtendedFieldType();
-            pteStickyItem.PropertyId = 0x8B04;
-            pteStickyItem.PropertyIdSpecified = true;
-            pteStickyItem.PropertySetId = "0006200E-0000-0000-C000-000000000046";
-            pteStickyItem.PropertyType = MapiPropertyTypeType.Integer;
-            pHeight.ExtendedFieldURI = pteStickyItem;
-            pHeight.Item = "100";
-
-
-            pteStickyItem = new PathToExtendedFieldType();
-            pteStickyItem.PropertyId = 0x8B05;
-            pteStickyItem.PropertyIdSpecified = true;
-            pteStickyItem.PropertySetId = "0006200E-0000-0000-C000-000000000046";
-            pteStickyItem.PropertyType = MapiPropertyTypeType.Integer;
-            pWidth.ExtendedFieldURI = pteStickyItem;
-            pWidth.Item = "100";
-
-            // The array order is sticky, left, top, height, width, which differs from the order of
-            // the property ids.
-            return new ExtendedPropertyType[] {
-                    pSticky,
-                    pLeft,
-                    pTop,
-                    pHeight,
-                    pWidth,
-                };
+
+            ExtendedPropertyType property = new ExtendedPropertyType();
+            property.ExtendedFieldURI = pteStickyItem;
+            // EWS expects the integer as a string; a negative position must not depend on culture.
+            property.Item = value.ToString(CultureInfo.InvariantCulture);
+            return property;
         }
 
         /// <summary>
